The reset test only checks that the settings table and both mapping tables are empty once Reset has run. It never makes sure they held anything beforehand and relies on whatever earlier tests happened to leave. If a table is already empty, a reset that forgets it still passes. Please have the test reset a module that has really been configured through its own forms, with dealer credentials, vendor mapping and shipping mapping all saved, and have it fail clearly if any of the three is empty before the reset. Existing checks must all stay.

The reset test clicks cmdReset, closes frmMain, looks for the "Reset Configuration" text, and then asserts that three counts are zero: configuration, mapping_vendorseller and mapping_shipmethod. Its opening comment says that nothing is deleted first and that reset must empty the tables of whatever earlier tests left. That comment names the weakness itself: the starting state is an assumption, and nothing in the test confirms it.

A zero count after the reset only means something if the count was not zero before it. Take mapping_shipmethod with no rows at the start and a reset that forgets this table. The count is 0 before the click and 0 after it, `Assert.Equal(0L, ...)` holds, and the test passes over a broken reset. The same goes for either of the other tables. The outcome also depends on which tests ran earlier and on what the company data contains, and a test of a destructive button should not rest on either.

So the test has to put rows into all three tables itself, and it has to show that they are there before it clicks. The question is how to put them there. Plain INSERT statements look shortest, but the queries in these tests only reveal the columns they read. The tables probably have other required columns, and a handwritten row could differ from what the module really stores. Rows saved by the forms are exactly the rows a reset has to deal with in use.

The steps that save such rows already exist, inside the credentials, vendor mapping and shipping mapping tests. Copying them into the reset test would leave two versions of each form sequence to maintain. I prefer to let each sequence become a private helper, `SaveCredentials`, `MapVendors` and `MapShipping`, and have each original test call its helper and then make its own comparison on the saved row. The form steps stay where they are in the class, including anything they check along the way, so those three tests keep verifying what they verify now.

Each helper keeps the DELETE that opens its sequence today. For the credentials this preserves the guarantee that the row read afterwards comes from this run. For the mappings it means the forms start with nothing mapped in the table they fill, which is the state their steps are written for. The comment above the credentials DELETE speaks of the row read below, and once the query sits in another method that is no longer accurate, so it has to speak of the row a test reads.

Order matters in the reset test. The shipping test's name says it offers the mapped vendors' ship methods, so what its form shows depends on the vendor mapping in force at that moment, which is probably the one the company data begins with. `MapVendors` empties and rewrites that mapping. If it ran first, the shipping form would probably offer a different list. I therefore run `MapShipping` first, then `MapVendors`, and say why in a comment, because the natural reading order would be the reverse.

`SaveCredentials` goes last for a similar reason. The mapping forms may well use the stored settings to get their choices, and I would rather they work with the settings they have in their own tests than with the ones just typed. I have not confirmed that dependency, but putting the credentials last costs nothing and avoids the question.

I keep these as separate configuration sessions and do not chain everything into one long list of steps. Each helper then runs the same complete sequence as its own test, from opening frmMain to clicking cmdClose, and the reset begins in a new session that has to read what is stored. The price is three additional openings of the module in one test, which seems acceptable for the only test here that covers cmdReset.

Between saving and resetting, the test asserts that each of the three counts is not zero. With that in place, the earlier example changes. `MapShipping` saves a ship method row, so mapping_shipmethod has a count of 1, the check before the click passes, and a reset that forgets the table leaves the count at 1. The final comparison then expects 0, gets 1 and fails on the right line.

The other useful input is a setup that goes wrong. Suppose that saving the vendor mapping one day also discards the shipping rows. The count of mapping_shipmethod is then 0 before the reset, and the check before the click stops the test there. Without it, the test would slip back to comparing 0 with 0 and report success. I only ask for a count other than zero and not for exact numbers, because the exact contents are the business of the individual mapping tests.

Counting now happens six times in one test, so a small `CountRows` helper takes the table name and returns the count as a long. The three closing assertions go through it with the same expected value of `0L` and the same query text as before, since the helper adds the vendorexport prefix itself. The table names are fixed strings in the test, so building the query by concatenation raises no concern here.

The check on the collected texts stays as it is. `lstBoxes` still comes from the `Configure` call that clicks cmdReset, so texts shown during the preparation cannot satisfy the search for "Reset Configuration". What the test should pin down is the whole transition: three tables with rows, one reset, three tables without. Nothing in the module changes, and the public test names stay the same, so anyone selecting tests by name still finds them.

@@ -72,10 +72,19 @@
             return Tuple.Create(sForm, fnDo);
         }
 
-        [Fact]
-        public void ConfigureModule_saves_the_dealer_credentials_typed_in_frmMains_dialog()
-        {
-            // The table is emptied first so that the row read below can only come from this run.
+        /// <summary>Counts the rows of one of the vendorexport tables.</summary>
+        private static long CountRows(string sTable)
+        {
+            return Convert.ToInt64(Host.Value("SELECT COUNT(*) FROM vendorexport." + sTable));
+        }
+
+        /// <summary>
+        /// Empties the settings, then types the dealer credentials in frmMain's dialog and saves
+        /// them.
+        /// </summary>
+        private static void SaveCredentials()
+        {
+            // The table is emptied first so that the row a test reads can only come from this run.
             Host.Exec("DELETE FROM vendorexport.configuration");
 
             Configure(
@@ -88,6 +97,12 @@
                     Host.Click(f, "cmdOK");
                 }),
                 On("frmMain", f => Host.Click(f, "cmdClose")));
+        }
+
+        [Fact]
+        public void ConfigureModule_saves_the_dealer_credentials_typed_in_frmMains_dialog()
+        {
+            SaveCredentials();
 
             // CONCAT_WS joins the three saved fields with '|' so that one comparison checks them
             // all.
@@ -95,8 +110,10 @@
                 "SELECT CONCAT_WS('|', VendorConnectorUrl, DealerAuthToken, DealerPassKey) FROM vendorexport.configuration WHERE ExportModuleId = @p0", Host.ModuleID));
         }
 
-        [Fact]
-        public void VendorMapping_maps_the_modules_vendors_to_the_services_vendors()
+        /// <summary>
+        /// Empties the vendor mapping, then maps two vendors in frmVendorMapping and saves them.
+        /// </summary>
+        private static void MapVendors()
         {
             Host.Exec("DELETE FROM vendorexport.mapping_vendorseller");
 
@@ -115,14 +132,23 @@
                     Host.Click(f, "cmdOK");
                 }),
                 On("frmMain", f => Host.Click(f, "cmdClose")));
+        }
+
+        [Fact]
+        public void VendorMapping_maps_the_modules_vendors_to_the_services_vendors()
+        {
+            MapVendors();
 
             // Rows are ordered by VendorID and joined into one string.
             Assert.Equal("2301=ACME,2302=GLOBEX", Host.Value(
                 "SELECT GROUP_CONCAT(CONCAT(VendorID, '=', SellerId) ORDER BY VendorID) FROM vendorexport.mapping_vendorseller"));
         }
 
-        [Fact]
-        public void ShippingMapping_offers_the_mapped_vendors_ship_methods_and_saves_the_choice()
+        /// <summary>
+        /// Empties the shipping mapping, then maps one ship method in frmShippingMapping and saves
+        /// it. The methods offered are checked against the company data's own vendor mapping.
+        /// </summary>
+        private static void MapShipping()
         {
             Host.Exec("DELETE FROM vendorexport.mapping_shipmethod");
 
@@ -139,6 +165,12 @@
                     Host.Click(f, "cmdOK");
                 }),
                 On("frmMain", f => Host.Click(f, "cmdClose")));
+        }
+
+        [Fact]
+        public void ShippingMapping_offers_the_mapped_vendors_ship_methods_and_saves_the_choice()
+        {
+            MapShipping();
 
             // A single row is expected, holding ship method ID, vendor, carrier name and ship-via
             // code.
@@ -149,16 +181,25 @@
         [Fact]
         public void Reset_clears_the_settings_and_both_mappings()
         {
-            // Nothing is deleted first: reset must empty all three tables of whatever earlier
-            // tests left.
+            // Shipping comes first: the methods it is offered depend on the company data's vendor
+            // mapping, which MapVendors replaces.
+            MapShipping();
+            MapVendors();
+            SaveCredentials();
+
+            // Finding a table empty after the reset proves nothing unless it held rows before.
+            Assert.NotEqual(0L, CountRows("configuration"));
+            Assert.NotEqual(0L, CountRows("mapping_vendorseller"));
+            Assert.NotEqual(0L, CountRows("mapping_shipmethod"));
+
             List<string> lstBoxes = Configure(
                 On("frmMain", f => Host.Click(f, "cmdReset")),
                 On("frmMain", f => Host.Click(f, "cmdClose")));
 
             Assert.Contains(lstBoxes, x => x.EndsWith("Reset Configuration"));
-            Assert.Equal(0L, Convert.ToInt64(Host.Value("SELECT COUNT(*) FROM vendorexport.configuration")));
-            Assert.Equal(0L, Convert.ToInt64(Host.Value("SELECT COUNT(*) FROM vendorexport.mapping_vendorseller")));
-            Assert.Equal(0L, Convert.ToInt64(Host.Value("SELECT COUNT(*) FROM vendorexport.mapping_shipmethod")));
+            Assert.Equal(0L, CountRows("configuration"));
+            Assert.Equal(0L, CountRows("mapping_vendorseller"));
+            Assert.Equal(0L, CountRows("mapping_shipmethod"));
         }
 
         [Fact]
